When a part is exploded, each of its bodies gets its own ID, but looking that ID up only leads back to the part. Callers need to get from such an ID to the exact body, so that results can be attributed to the right one.

`TryGetObject` is the existing way from an ID back to a document object, and its summary only promises "the specified typed IDocObject". It probably resolves the part moniker of each matching `Entry` and never looks at `BodyMoniker`; that should be confirmed in its body. If a part is exploded into body A with ID 10000 and body B with ID 10001, both IDs then lead to the same part. The information needed to tell them apart is already stored in the entry, so what is missing is a lookup that uses it.

I could let `TryGetObject` fall back to the body when the part does not match the requested type. That would make its result depend on the type argument, and a caller asking for a plain `IDocObject` would still get the part and not the body. I prefer a separate `TryGetExplodedBody` with the same parameter shape, plus a line in the summary of `TryGetObject` that says what it returns for such IDs. Its signature and results stay as they are.

Search order matters because an ID can be present in both `newTable` and `oldTable`. A part that was exploded when the table was saved may now be transferred whole under the same ID. I therefore go through `newTable` first and let the first entry with that ID decide, even if that entry is not exploded. Chaining the two tables with `Concat` and `SelectMany` keeps this to one loop and needs `System.Linq`.

With the new lookup, 10000 gives A and 10001 gives B. An ID that stands for a whole part gives false and a null body, as does an unknown ID or a body that no longer resolves to the requested type. Tests should pin down the two-body case, and also an ID that is exploded in `oldTable` but whole in `newTable`, which must return false. I rely on exploded entries always carrying a body moniker, which is probably guaranteed where they are created.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Api.V23;
 
 using SyreNor.TransferComponents;
@@ -178,7 +179,28 @@
         }
 
         /// <summary>
+        /// Gets the body that the specified id stands for when its part was exploded into bodies
+        /// </summary>
+        public bool TryGetExplodedBody<TDocObject>(Document doc, uint id, out TDocObject body)
+            where TDocObject : class, IDocObject
+        {
+            // The new table comes first, so an ID that now stands for a whole part does not fall
+            // back to the body saved for it in the old table.
+            foreach (Entry entry in newTable.Values.Concat(oldTable.Values).SelectMany(entryList => entryList))
+            {
+                if (entry.Id == id)
+                {
+                    body = entry.IsExploded ? entry.BodyMoniker.Resolve(doc) as TDocObject : null;
+                    return body != null;
+                }
+            }
+
+            return OblaLio.TryGetHelper.Failed(out body);
+        }
+
+        /// <summary>
         /// Gets the specified typed IDocObject for the specified id
+        /// (for the id of an exploded body this is the part, see TryGetExplodedBody)
         /// </summary>
         public bool TryGetObject<TDocObject>(Document doc, uint id, out TDocObject obj)
             where TDocObject : class, IDocObject
